An equipment slot can show figures that belong to an earlier item. If one compared item raises the level and the next does not, the first item's stat bonus stays on screen. Assigning another item leaves the old preview up, and a stat that was previewed or coloured keeps that look the next time its type appears.

A slot should only show previews and colours for its current item and the latest comparison. Assigning an item should show it plain until a comparison is requested again, leaving the combine marker alone. An empty slot should show no experience preview and ignore colour comparison.

The slot shows one of three stats, and curStat points at the one in use. Previews and colours are written straight onto that stat, but nothing records that they were. Whether they get removed depends on the caller switching the comparison off, or resetting the colours, while the same stat is still current. When the calls come in any other order, something from an earlier item survives. The cause is the same in each case, so I want to solve it once rather than patch each symptom.

The clearest case sits inside SetComparison. It hides LevelPreview on every call, but it calls ResetPreview on the stat only when state is false. The new bonus is written only when levelDelta is above zero. So a comparison that gains a level, followed directly by one that does not, never touches the stat text. The level label goes away and the bonus stays beside the stat.

With values: a Cannon is in the slot and the first compared item gives a stat delta of 15, so SetPreviewText receives 15. The second compared item is worth too little to gain a level. Today the stat preview is left as it was, so 15 is still there although combining would give nothing. With the new behaviour the call starts with ResetPreview, the level branch is skipped, and the stat stands without a bonus. I know that EquipmentInspector passes the current inventory item with state true, so two such calls in a row are probably ordinary browsing.

The second case is a change of item. UpdateItem hides the container of the old stat and does no more to it. LevelPreview and ExperiencePreview are not hidden at that point either, so a preview computed for the old item can sit on top of the new one. A later SetComparison with state false then reaches only the stat that is current by that time, and the old one keeps its preview text while hidden.

Colours follow the same pattern. Suppose a Cannon with Damage 40 is coloured against one with 55, and then a Sail is assigned. ResetColors switches on curType, which is now Sail, and resets Speed. Damage stays coloured inside its hidden container, and the next Cannon probably appears in a colour that belongs to a comparison long gone. Under the new rule Damage is reset when the Sail arrives, and the later ResetColors call has only Speed to deal with.

An emptied slot has its own version of the problem. UpdateItem sets data to null, yet curStat deliberately keeps its old reference. The colour comparison still picks a case from the type and reads data.Health or its siblings, which fails without an item. SetComparison with state true turns ExperiencePreview on before it looks at data, so an empty slot shows a bar with whatever fill it had last.

I therefore give curStat a strict meaning: it is the stat on show, or null if there is none. A single private step lets go of it, undoing its preview and colour, hiding the container and clearing the reference. UpdateItem and Reset both go through that step. Once that holds, the colour methods can simply ask whether curStat is null, and no hidden stat can carry leftovers into its next appearance.

One alternative is to have the slot remember the compared item and work the preview out again whenever UpdateItem runs. I decide against it. After a combine the remembered item has probably been used up, and the slot would go on previewing something that no longer exists. Asking the callers to switch comparisons off first is no better, since it spreads a rule about this class's private state over other code. Starting plain is predictable, and EquipmentInspector already requests the comparison after UpdateItem on its combine preview.

Letting go of a stat must not do more than necessary. Some slots probably never take part in a comparison, and their stats may lack a preview text or have a colour chosen in the scene. So I keep two flags, one for a preview written and one for a colour applied, and undo only what was really done. SetComparison itself still calls ResetPreview without consulting the flag, as its switch-off path does today, because a slot receiving that call is already expected to support it.

The same caution applies to the two preview widgets. Reset checks LevelPreview and ExperiencePreview for null before hiding them, which tells me that some slots go without. UpdateItem is going to hide them as well, so the shared helper has to keep those checks. Without them, assigning an item to a simpler slot would start to fail. I see no reason to relax the wiring needed for an actual comparison, so that part still expects both widgets.

The combine marker needs a deliberate decision. SetComparison turns CombineSelected on and off, and neither UpdateItem nor Reset touches it in the code I am changing. I leave it that way, because it says that a combine is in progress rather than stating a figure about an item. An empty slot under comparison can therefore still show the marker, while its experience preview stays hidden.

Two changes are noticeable to callers. Code that colours or previews a slot and only afterwards calls UpdateItem loses that decoration and has to request it again. Code that asks for colours on an empty slot gets nothing instead of a failure. The public methods keep their signatures, so the calls from EquipmentInspector compile as before. Whether any path there refreshes the inventory slot after colouring it still has to be checked.

Switching a comparison off keeps its visible result. With 30 experience against an upgrade cost of 120, the bar goes back to 0.25 before and after this work, the stat preview is cleared and the marker is hidden. The comments need attention too: the remark that curStat keeps an old reference stops being true, and so does the one saying that colouring needs an item. The header should also state that UpdateItem discards earlier previews and colours.

Tests should pin down the order of calls, since that is where the defects live. A comparison that gains a level followed by one that does not must leave no stat preview. Cannon, colour, Sail, then Cannon again must show Damage in its normal colour, and the same sequence with a preview must show no bonus. An emptied slot should accept a colour comparison quietly and keep ExperiencePreview inactive when compared. Finally, a slot without the optional preview widgets should still accept UpdateItem and Reset.

@@ -2,7 +2,9 @@
  * Shows one equipment item's tier, level, experience bar and the one stat that matches its type,
  * and previews what combining another item into it would give. UpdateItem stores the item in data
  * and picks curType and curStat. SetComparison, SetCompareColors and ResetColors all read that
- * state, so UpdateItem must run first for previews and colours to match the shown item.
+ * state, so UpdateItem must run first for previews and colours to match the shown item. UpdateItem
+ * also drops the previews and colours of the item before, so they have to be requested again
+ * after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +31,13 @@
 
     private EquipmentData data;
     private EquipmentType curType;
+    /// <summary>
+    /// The stat on show, or null when the slot is empty, was reset or holds a type without a stat.
+    /// </summary>
     private Stat curStat;
+    // What was applied to curStat since it was picked, so that ReleaseStat undoes only that.
+    private bool statPreviewed;
+    private bool statColored;
 
     protected override void Awake()
     {
@@ -51,10 +59,10 @@
         if (!hasData) data = null;
         else data = (EquipmentData) item;
 
-        // Hides the stat shown for the previous item; when the new item is empty, curStat keeps
-        // that old reference, already hidden.
-        if (curStat != null)
-            curStat.Container.SetActive(false);
+        // Previews and colours describe the previous item, so the new one starts without them. The
+        // combine marker is left to SetComparison.
+        HidePreview();
+        ReleaseStat();
 
         if (hasData)
         {
@@ -94,23 +102,26 @@
 
     public override void SetComparison(bool state, ItemData item)
     {
-        LevelPreview.gameObject.SetActive(false);
-
-        // Turning the comparison off restores the bar to the item's real experience and clears the
-        // stat preview and the combine marker.
+        // Every call starts from a slot without a preview, so the figures of an earlier comparison
+        // cannot stay visible when this one gains no level.
+        HidePreview();
+        if (curStat != null) curStat.ResetPreview();
+        statPreviewed = false;
+
+        // Turning the comparison off also restores the bar to the item's real experience and clears
+        // the combine marker.
         if (!state)
         {
-            ExperiencePreview.gameObject.SetActive(false);
             if (data != null) ExperienceBar.fillAmount = data.Experience * 1f / data.CurrentUpgradeValue();
-            if (curStat != null) curStat.ResetPreview();
             if (CombineSelected != null) CombineSelected.SetActive(false);
             return;
         }
 
-        ExperiencePreview.gameObject.SetActive(true);
-
         if (data != null)
         {
+            // Only an item has experience to preview; an empty slot gets the marker alone.
+            ExperiencePreview.gameObject.SetActive(true);
+
             int foundLevel;
             int foundPartialXP;
             // Runs the other item's value through the upgrade simulation, which returns the level
@@ -144,7 +155,11 @@
             if (levelDelta > 0)
             {
                 int deltaStats = data.GetDeltaStats(foundLevel);
-                if (curStat != null) curStat.SetPreviewText(deltaStats);
+                if (curStat != null)
+                {
+                    curStat.SetPreviewText(deltaStats);
+                    statPreviewed = true;
+                }
                 // Recalculates the layout at once so the changed preview text is laid out in this
                 // frame.
                 if (layoutGroup != null) LayoutRebuilder.ForceRebuildLayoutImmediate(layoutGroup);
@@ -155,11 +170,14 @@
     }
 
     /// <summary>
-    /// Colours the matching stat by comparing this item's value with otherData's. It reads data, so
-    /// it needs an item set by UpdateItem, and any other type changes nothing.
+    /// Colours the matching stat by comparing this item's value with otherData's. The colours last
+    /// until ResetColors or the next UpdateItem. A slot that shows no stat changes nothing.
     /// </summary>
     public void SetCompareColors(EquipmentData otherData)
     {
+        if (curStat == null)
+            return;
+
         switch (curType)
         {
             case EquipmentType.Cannon:
@@ -172,22 +190,15 @@
                 Health.SetColorValue(data.Health, otherData.Health);
                 break;
         }
+
+        statColored = true;
     }
 
     public void ResetColors()
     {
-        switch (curType)
-        {
-            case EquipmentType.Cannon:
-                Damage.ResetColor();
-                break;
-            case EquipmentType.Sail:
-                Speed.ResetColor();
-                break;
-            case EquipmentType.Hull:
-                Health.ResetColor();
-                break;
-        }
+        // Stats shown earlier were already reset by ReleaseStat, so only the current one is left.
+        if (curStat != null) curStat.ResetColor();
+        statColored = false;
     }
 
     public override void Reset()
@@ -198,9 +209,35 @@
         Level.gameObject.SetActive(false);
         ExperienceBar.gameObject.SetActive(false);
 
+        HidePreview();
+        ReleaseStat();
+    }
+
+    /// <summary>
+    /// Hides the level and experience previews. Slots that never compare may leave both unassigned.
+    /// </summary>
+    private void HidePreview()
+    {
         if (LevelPreview != null) LevelPreview.gameObject.SetActive(false);
         if (ExperiencePreview != null) ExperiencePreview.gameObject.SetActive(false);
-        if (curStat != null) curStat.Container.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the current stat and lets go of it. Its preview and colour are undone first, because
+    /// the same stat is shown again for the next item of its type.
+    /// </summary>
+    private void ReleaseStat()
+    {
+        if (curStat != null)
+        {
+            if (statPreviewed) curStat.ResetPreview();
+            if (statColored) curStat.ResetColor();
+            curStat.Container.SetActive(false);
+        }
+
+        curStat = null;
+        statPreviewed = false;
+        statColored = false;
     }
 
     private string ToRoman(int amount)
